When saving settings fails partway, the target file is already emptied, so the last good settings are lost and the next load comes back empty. That can happen when the serializer meets an object it cannot write, or when the disk fills up. A failed save should leave the existing file exactly as it was, and only a complete write should take its place. Callers such as the backup code would also like to keep the previous version of the file beside the new one when they ask for it. Existing calls must keep working unchanged.

Right now Write opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new content exists. If XmlSerializer.Serialize throws after that, the catch shows the message box and returns -1, but the file on disk now holds nothing or a fragment of XML. A later Read opens that file, Deserialize fails, and Read quietly returns -1 with a null setting. One bad save destroys the last good one.

A concrete case: Setting.xml holds a valid document with ComName set to COM3. A Write is then called with an object holding a derived type that was not passed in the type array. The serializer starts writing the root element and then throws InvalidOperationException because it does not expect the type. Today the result is a truncated Setting.xml, a -1 return, and on the next start Read gives -1 and null, so COM3 is gone. With the new behaviour, the same call still returns -1 and still shows the exception text. But Setting.xml is untouched, and Read returns 0 with COM3.

The standard way to get this is to write somewhere else first and swap only after success. I write to fileName + ".tmp", which is in the same directory as the target, so the final step is a rename on one volume and not a copy. When the target already exists I use File.Replace. It replaces the destination with the temporary file in one operation and can keep the old destination under a backup name. When the target does not exist yet, File.Replace would throw, so that case uses File.Move. Either way the target only ever holds a complete document.

I considered a simpler route: serialize into a MemoryStream and write the bytes out only after Serialize succeeds. That protects against serializer exceptions, but not against a failure while writing the bytes, such as a full disk. It also offers no natural way to keep the previous version. The temporary-file approach covers both and stays short.

The backup option comes almost for free from File.Replace's third argument. I add an optional parameter, backupFileName, that defaults to null. Null means no backup, which matches today's behaviour. Because the parameter is optional, the existing calls still compile and behave as before: the one passing backup, backupTypes and BackupFile, and the test helper passing a Setting, NoTypes and "Setting.xml". If a caller passes a backup name but the target does not exist yet, there is nothing to back up, so the File.Move branch ignores it. The doc comment has to say that the backup is only made when an older file exists. The summary and the stale comment about FileMode.Create truncating the target also need to change.

On failure the temporary file must not be left behind. In the catch I delete it if it exists, before the message box, and wrap that in its own try with an empty catch. A failure to clean up should not replace the original exception text the user sees or change the -1 return. If the process dies between writing the temporary file and replacing, a stale ".tmp" may remain. The next Write simply truncates and reuses it through FileMode.Create, so that is harmless. Read does not look at it.

A few things stay as they are. The XmlSerializer is still built before any file is touched, so a constructor failure behaves exactly as today. The return values are still 0 and -1, and the message box still shows ex.ToString(). Read is not changed at all. One subtle difference: File.Replace can fail where truncating could not, for example if another process holds the target open without sharing delete. In that case Write reports -1 and the original stays intact, which is what we want anyway.

A test should pin down three things. First, a Write whose serialization throws leaves an existing file byte-for-byte unchanged and leaves no ".tmp" file. Second, a Write to a path that does not exist yet creates it, and Read then returns 0 with the same values. Third, a Write with a backup name over an existing file leaves the old content in the backup file and the new content in the target.

The test helper that writes Setting.xml with ComName and NormalEnd should keep passing unchanged. It calls Write with three arguments and gets a complete file as before, only now by rename instead of in place.

@@ -17,26 +17,52 @@
         private SettingManager() { }
 
 
-        /// <summary>ファイルに書き込みを行う<para>ファイルが既にある場合上書きする</para></summary>
+        /// <summary>ファイルに書き込みを行う<para>ファイルが既にある場合上書きする</para><para>一時ファイルに書き込んでから置き換えるため、失敗時は元のファイルが残る</para></summary>
         /// <typeparam name="T">書き込み用の型</typeparam>
         /// <param name="ini_set">T型のオブジェクト</param>
         /// <param name="type">T型のオブジェクト内にある型のリスト</param>
         /// <param name="fileName">書き込む先</param>
+        /// <param name="backupFileName">上書き前のファイルを残す先<para>nullなら残さない、元のファイルが無い場合も作られない</para></param>
         /// <returns>成功0、失敗-1</returns>
-        public static int Write<T>(T ini_set, Type[] type, string fileName)
+        public static int Write<T>(T ini_set, Type[] type, string fileName, string backupFileName = null)
         {
+            string tempName = fileName + ".tmp";
             try
             {
                 XmlSerializer xser = new XmlSerializer(typeof(T), type);
-                // FileMode.Create makes a new file or truncates an existing one before writing.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                // Serialize into a temporary file next to the target so that a failure leaves the
+                // existing file untouched; FileMode.Create reuses a stale temporary file if one is left.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
                 {
                     xser.Serialize(fs, ini_set);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // File.Replace swaps in the complete file and keeps the old one under
+                    // backupFileName when it is not null.
+                    File.Replace(tempName, fileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
                 }
                 return 0;
             }
             catch (Exception ex)
             {
+                // Remove the half-written temporary file; the original file stays as it was.
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
 
                 // 終わり
